A visitor over the type-checked SQL tree that returns a result must supply a Visit method for every node type, even when it only has something to say about one or two of them. The rest is boilerplate that hides the interesting cases, and every new node type means touching each of those visitors again. It should be possible to write a result-returning visitor that states only the nodes it handles, plus one explicit answer for all the others. Existing visitors and the nodes that accept them must keep working unchanged.

The header of the file states the cost itself: there is one Visit overload per node type, and a new node type needs an overload here and in every implementation. ITypecheckedSqlAstVisitor<T> is a plain interface, so a class that implements it directly has to account for each member. A visitor that only looks for column objects still has to spell out what it does with casts, joins, sort specifications and subsets, and nearly all of those bodies would be the same line.

The visitor without a result type is better off. I know that an abstract TypecheckedSqlAstVisitor implements the non-generic interface with virtual Visit methods, so its subclasses can override selectively. Whether a similar base for the generic interface already exists elsewhere still has to be checked; nothing in this file points to one. A void method can simply do nothing, but a method returning T must produce a value, so the generic side needs a deliberate answer for nodes a visitor does not treat.

I therefore put an abstract class, TypecheckedSqlAstFallbackVisitor<T>, right below the interface. Each of its 37 Visit methods is virtual and returns VisitUnhandled(node), and VisitUnhandled is the only abstract member. I keep it abstract rather than returning default(T), because a silent null or zero for an overlooked node is just the kind of mistake that is hard to trace. The author of a visitor has to choose: return a neutral value, or throw because the node is not supported in that context.

Take a visitor with T as bool that reports whether a node is a column object. Today it needs a method for every overload: the one for TypecheckedColumnObject returns true, and the one for TypecheckedCast and all the others return false. With the new base it overrides Visit(TypecheckedColumnObject) to return true and VisitUnhandled to return false. Visiting a column object gives true, and visiting a cast goes through the inherited overload to VisitUnhandled and gives false. The answers are the same from two methods instead of 37.

Another way would be to give the interface members bodies of their own. That depends on language and runtime support for default interface methods, which I can't assume here, and it would leave the fallback value undefined. Adding a fallback member to the interface itself is worse, since every current implementer would stop compiling. A separate class leaves the interface members exactly as they are. The nodes I know of call Visit(this) on a visitor passed to Accept, and they need no change, because the new class is just another implementation of the same interface.

VisitUnhandled takes object. The constant node is generic in its value type, and a parameter of type object accepts TypecheckedConstant<T2> for any T2 as well as every other node, without tying the fallback to a particular base type. An implementation can still inspect the node, for instance to put its type name in an exception message. The constant overload stays generic and virtual, so a subclass can treat constants of all value types in one override. Parameter names follow the interface, including hierachyObject, so that named arguments mean the same on either type.

One limit deserves a plain statement in the documentation: the base class does not walk into children. If a select statement is unhandled, VisitUnhandled answers for that whole node, and a column inside it is not visited unless the subclass goes there. The bool visitor above therefore answers for the node it is given and is not a search of the tree. Combining child results would need a rule for merging values of T, and that belongs to each visitor. The header comment also has to change, because a new node type now needs an overload in the interface and the fallback class, while visitors derived from the fallback inherit it.

A test should derive a small visitor that overrides one overload and records what VisitUnhandled receives. It should pin down that the overridden node never reaches the fallback, that another node reaches it as the same instance, and that constants of two value types both arrive there. Calling through ITypecheckedSqlAstVisitor<T> rather than the class is important, since that is how the nodes dispatch. The compiler guards completeness: if someone adds an overload to the interface and forgets the fallback class, the class no longer builds.

@@ -1,7 +1,8 @@
 /*
  * Declares a visitor over the type-checked SQL syntax tree, with one Visit overload per node type
  * and a single result type T shared by all of them. The overload is picked by the node's static
- * type, so a new node type needs an overload here and in every implementation.
+ * type, so a new node type needs an overload here, in the fallback visitor below and in every
+ * implementation that does not derive from the fallback visitor.
  */
 using Elteno.Dxp.Internal;
 
@@ -11,6 +12,10 @@
 	/// Visitor for the type checked AST
 	/// </summary>
 	/// <typeparam name="T">The result type of the visitor</typeparam>
+	/// <remarks>
+	/// A visitor that treats only some node types can derive from
+	/// <see cref="TypecheckedSqlAstFallbackVisitor{T}"/> instead of implementing every overload.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal interface ITypecheckedSqlAstVisitor<T>
 	{
@@ -67,4 +72,55 @@
 		T Visit(TypeCheckedColumnNames columnNames);
 		T Visit(TypeCheckedSubsets subsets);
 	}
+
+	/// <summary>
+	/// Base class for visitors that treat only some node types. Every overload that is not overridden
+	/// returns the result of VisitUnhandled. Child nodes are not visited automatically.
+	/// </summary>
+	/// <typeparam name="T">The result type of the visitor</typeparam>
+	internal abstract class TypecheckedSqlAstFallbackVisitor<T> : ITypecheckedSqlAstVisitor<T>
+	{
+		/// <summary>
+		/// Gives the result for a node whose Visit overload is not overridden.
+		/// </summary>
+		protected abstract T VisitUnhandled(object node);
+
+		public virtual T Visit(TypecheckedSelectStatement selectStatement) { return VisitUnhandled(selectStatement); }
+		public virtual T Visit(TypecheckedGroupByClause groupByClause) { return VisitUnhandled(groupByClause); }
+		public virtual T Visit<T2>(TypecheckedConstant<T2> constant) { return VisitUnhandled(constant); }
+		public virtual T Visit(TypecheckedFromClause fromClause) { return VisitUnhandled(fromClause); }
+		public virtual T Visit(TypecheckedBinaryOperator binaryOperator) { return VisitUnhandled(binaryOperator); }
+		public virtual T Visit(TypecheckedUnaryOperator unaryOperator) { return VisitUnhandled(unaryOperator); }
+		public virtual T Visit(TypecheckedFunctionCall functionCall) { return VisitUnhandled(functionCall); }
+		public virtual T Visit(TypecheckedSelectClause selectClause) { return VisitUnhandled(selectClause); }
+		public virtual T Visit(TypecheckedSearchComparisonOperator searchComparisonOperator) { return VisitUnhandled(searchComparisonOperator); }
+		public virtual T Visit(TypecheckedWhereClause whereClause) { return VisitUnhandled(whereClause); }
+		public virtual T Visit(TypecheckedNullComparison nullComparison) { return VisitUnhandled(nullComparison); }
+		public virtual T Visit(TypecheckedCast cast) { return VisitUnhandled(cast); }
+		public virtual T Visit(TypecheckedColumnObject columnObject) { return VisitUnhandled(columnObject); }
+		public virtual T Visit(TypecheckedHierarchyObject hierachyObject) { return VisitUnhandled(hierachyObject); }
+		public virtual T Visit(TypecheckedViewObject viewObject) { return VisitUnhandled(viewObject); }
+		public virtual T Visit(TypecheckedHierarchyStatement hierarchyStatement) { return VisitUnhandled(hierarchyStatement); }
+		public virtual T Visit(TypecheckedSelectionObject selectionObject) { return VisitUnhandled(selectionObject); }
+		public virtual T Visit(TypecheckedAlias alias) { return VisitUnhandled(alias); }
+		public virtual T Visit(TypecheckedUnpivotExpression unpivotExpression) { return VisitUnhandled(unpivotExpression); }
+		public virtual T Visit(TypecheckedContinuousPlotExpression continuousPlotExpression) { return VisitUnhandled(continuousPlotExpression); }
+		public virtual T Visit(TypecheckedCategoricalPlotExpression categoricalPlotExpression) { return VisitUnhandled(categoricalPlotExpression); }
+		public virtual T Visit(TypeCheckedOrderByClause orderByClause) { return VisitUnhandled(orderByClause); }
+		public virtual T Visit(TypeCheckedSortSpecification sortSpecification) { return VisitUnhandled(sortSpecification); }
+		public virtual T Visit(TypeCheckedNullConstant nullConstant) { return VisitUnhandled(nullConstant); }
+		public virtual T Visit(TypeCheckedJoinDefinition joinDefinition) { return VisitUnhandled(joinDefinition); }
+		public virtual T Visit(TypeCheckedUnionDefinition unionDefinition) { return VisitUnhandled(unionDefinition); }
+		public virtual T Visit(TypeCheckedInlineTableDefinition inlineTableDefinition) { return VisitUnhandled(inlineTableDefinition); }
+		public virtual T Visit(TypeCheckedSubQuery subQuery) { return VisitUnhandled(subQuery); }
+		public virtual T Visit(TypeCheckedCreateViewExpression createViewExpression) { return VisitUnhandled(createViewExpression); }
+		public virtual T Visit(TypecheckedScalarSubQuery subQuery) { return VisitUnhandled(subQuery); }
+		public virtual T Visit(TypecheckedInComparison inComparison) { return VisitUnhandled(inComparison); }
+		public virtual T Visit(TypeCheckedSelectTupleComparison inComparison) { return VisitUnhandled(inComparison); }
+		public virtual T Visit(TypeCheckedTuplesComparison inComparison) { return VisitUnhandled(inComparison); }
+		public virtual T Visit(TypecheckedLowLevelColumnExpression expression) { return VisitUnhandled(expression); }
+		public virtual T Visit(TypecheckedPostAggregatingExpression postAggregatingExpression) { return VisitUnhandled(postAggregatingExpression); }
+		public virtual T Visit(TypeCheckedColumnNames columnNames) { return VisitUnhandled(columnNames); }
+		public virtual T Visit(TypeCheckedSubsets subsets) { return VisitUnhandled(subsets); }
+	}
 }
